In a troop advancement row, the level badge should sit 25 units after the end of the troop's name. That only happens when the name label is anchored on its left side and shares a parent with the badge. With a centred or right-anchored name, the gap grows with the length of the name, and a badge under another parent is shifted by that parent's offset. The badge should keep the same 25-unit gap for every label anchor and either hierarchy. Rows that are already correct must look the same, and only the badge's horizontal position may change.

Init places the level badge by measuring the name with GetUILabelScreenWidth, adding that width and 25 to the x of troopName's localPosition, and writing the sum into the x of troopLvObj's localPosition. The comment above it promises a badge 25 units to the right of the name for names of any length. The sum only keeps that promise under two conditions that nothing in the code checks.

The first condition concerns the anchor. The localPosition of an NGUI label is the position of its pivot, not of its left edge. Adding the full width gives the right end of the text only when the pivot is on the left side. For a centred label, half of the text already lies to the left of that point, and for a right-anchored label all of it does. The present sum therefore overshoots by half the width or by the whole width.

The second condition concerns the parent. The sum is in the coordinate space of troopName's parent, but it is assigned to a localPosition that is read in the space of troopLvObj's parent. Both are separate public fields wired up in the prefab, so nothing forces them to be siblings. If the badge sits under a wrapper with its own offset or scale, the number means something else there.

Take a name at x = 100 whose measured width is 80, with the badge under the same parent. With a left pivot the text ends at 180, and both the present and the new calculation give 205. With a centre pivot the text ends at 140. The present code still gives 205, a gap of 65, while the new code gives 100 + 40 + 25 = 165. With a right pivot the text ends at 100, so the present 205 leaves a gap of 105, and the new result is 125. The error follows the width, so rows with different names would not even be wrong by the same amount.

For the parent case, keep the left pivot and put the badge under an unscaled wrapper at x = 30 inside the name's parent. The present code writes 205 as the badge's local x, which is 235 in the name's space and leaves a gap of 55. The new code converts the target of 205 into the wrapper's space and writes 175, which lands on 205 again as seen from the name.

I could require a left pivot and a shared parent in the prefab and only document that. It would work, but the rule would be easy to break in the editor and would fail without any error. The label already exposes its pivot, so the code can derive the right edge itself. Changing the pivot from Init would be worse, because it could alter how the name is laid out just to suit the badge.

I keep GetUILabelScreenWidth as the source of the width. Switching to another NGUI size property could change the measured number and move rows that are correct today. The present sum already treats the returned width as being in the units of the name's parent, and I keep that assumption. Whether it holds at every screen scale is a separate question that still has to be checked in the helper.

The pivot handling needs three outcomes: the whole width for the three left pivots, half of it for Top, Center and Bottom, and zero for the three right pivots. Left is the default branch, so it keeps the present formula. An empty name should measure as zero, and then every pivot gives the label position plus 25. An odd width on a centred label gives a half unit, which I leave unrounded so that the gap stays exact.

For the parent handling, I convert only when the two parents differ. Siblings then skip the trip through world space, which avoids rounding noise and also avoids an inverse transform while a panel might be scaled to zero by an opening animation. With different parents, a zero scale would still make the conversion meaningless, so such a layout has to be filled at a normal scale. A null parent means that local and world coordinates coincide, and the conversion allows for that on either side.

Only x may change. The converted target also carries y and z from the name, so I read the badge's current localPosition, replace its x and write it back, as the present code does. NewTroopAdvList reuses rows and calls Init on them again, so the result must not build on the previous position. The new x comes entirely from the name label, and a second Init with a shorter name moves the badge back.

The placement moves out of Init into its own method, and it has to stay after the assignment to troopName.text, because the width belongs to the new text. The 25 becomes a named constant, which Unity does not serialize, so existing prefabs are unaffected. The signature of Init stays as it is, and callers have nothing to adapt. The comments on the two fields should say what the prefab is now free to do, because that is where someone wiring up a row will look.

A test should fill a row for a left, a centre and a right pivot with the same name and check that the distance from the end of the text to the badge is 25 each time. It should repeat the left case with the badge under an offset wrapper, and check that y and z keep their prefab values. Filling one row with a long name and then a short one covers reuse. It is also worth checking which pivot and hierarchy the real prefab has: if it is left-anchored with siblings, nothing moves on screen, and if it is centred or right-anchored with siblings, the badge visibly shifts towards the name.

@@ -4,18 +4,30 @@
  * their values, and a tier label. Init stores the troop data and its advancement record, which may
  * be null for a troop with no record. OnTroop later passes that same pair to whatever callback is
  * assigned to OnTroopAdv. Until Init has run, both stored values are null and OnTroop passes
- * nulls.
+ * nulls. The level badge keeps the same gap to the end of the name for every pivot of the name
+ * label, and also when the badge and the name have different parents.
  */
 using UnityEngine;
 
 public class NewTroopAdvItem : ListItem {
 
+    /// <summary>
+    /// Distance from the right end of the name to the level badge, in units of the name's parent.
+    /// </summary>
+    const float BadgeGap = 25f;
+
     public UISprite[] attrSprites;
     public UILabel[] lblAttrValue;
+    /// <summary>
+    /// The level badge follows the right end of this label's text; the label may use any pivot.
+    /// </summary>
     public UILabel troopName;
     public UILabel lblTroopLv;
     public UISprite troopLvIco;
 
+    /// <summary>
+    /// The level badge. Init moves it along x only; it need not share a parent with troopName.
+    /// </summary>
     public Transform troopLvObj;
 
     public UILabel lblTie;
@@ -55,14 +67,8 @@
         this.troopIco.spriteName = troopAdv.ico;
         this.troopName.text = troopAdv.troopName;
 
-        // The badge is placed 25 units to the right of the name's measured on-screen width, so it
-        // follows names of any length; only its x position changes.
-        float lbl = PrivetorUtilities.Utils.GetUILabelScreenWidth( this.troopName);
-
-        Vector3 pos = this.troopLvObj.transform.localPosition;
-        pos.x = this.troopName.transform.localPosition.x + lbl + 25;
-
-        this.troopLvObj.transform.localPosition = pos;
+        // The badge position depends on the width of the name, so the text has to be set first.
+        PlaceLevelBadge();
 
         this.arrow.SetActive(false);
 
@@ -104,6 +110,53 @@
         
     }
 
+    // Puts the badge BadgeGap units after the end of the name; only its x position changes.
+    void PlaceLevelBadge()
+    {
+        Transform nameTrans = this.troopName.transform;
+        Transform badgeTrans = this.troopLvObj.transform;
+
+        Vector3 target = nameTrans.localPosition;
+        target.x += GetTextRightOfPivot(this.troopName) + BadgeGap;
+
+        // The target is in the space of the name's parent, which may not be the badge's parent.
+        if (badgeTrans.parent != nameTrans.parent)
+        {
+            target = ConvertPoint(target, nameTrans.parent, badgeTrans.parent);
+        }
+
+        Vector3 pos = badgeTrans.localPosition;
+        pos.x = target.x;
+        badgeTrans.localPosition = pos;
+    }
+
+    // Returns how far the text reaches to the right of the label's own position, which is its pivot.
+    static float GetTextRightOfPivot(UILabel label)
+    {
+        float width = PrivetorUtilities.Utils.GetUILabelScreenWidth(label);
+
+        switch (label.pivot)
+        {
+            case UIWidget.Pivot.Top:
+            case UIWidget.Pivot.Center:
+            case UIWidget.Pivot.Bottom:
+                return width * 0.5f;
+            case UIWidget.Pivot.TopRight:
+            case UIWidget.Pivot.Right:
+            case UIWidget.Pivot.BottomRight:
+                return 0f;
+            default:
+                return width;
+        }
+    }
+
+    // Converts a point between the local spaces of two parents; a null parent means world space.
+    static Vector3 ConvertPoint(Vector3 point, Transform from, Transform to)
+    {
+        Vector3 world = from == null ? point : from.TransformPoint(point);
+        return to == null ? world : to.InverseTransformPoint(world);
+    }
+
     public void OnTroop()
     {
         if (OnTroopAdv != null)
